A download response announces the size of the file it carries, but nothing on it relates that size to the content that actually arrives. If the body stream ends early, a receiver who just reads to the end gets a short file and no hint of it, unless they write their own counting. Let the receiving side write a response's content to a destination, see how much has arrived so far, and see how much of the announced size is still outstanding. Existing use of the stream must keep working, and the message exchanged between client and server must not change.

DownloadFileResponse holds two facts that belong together and never meet. TotalFileSize is a message header with the size of the file, and Stream is the body member with the content. Both are plain auto-properties, so the class takes no part in the reading. A stream signals its end by returning zero from Read, and that looks the same whether the whole file came through or the sender stopped halfway. The information needed to tell the two apart is already in the response, but each receiver has to do the arithmetic alone.

Take a response whose TotalFileSize is 1000 and whose stream yields 600 bytes before it ends. Today a receiver that copies Stream into a file ends up with 600 bytes, and the response still says only 1000. With the new members, CopyContentTo writes the same 600 bytes, BytesReceived is 600 and BytesMissing is 400. If all 1000 bytes arrive, BytesReceived is 1000 and BytesMissing is 0.

The obvious short way would be to call the framework's Stream.CopyTo and compare positions afterwards. That does not suit a body stream received over WCF, which is probably forward-only and need not support Position or Length. It would also lose the count when a read throws partway. I therefore use a plain read and write loop and raise the counter after each block has been written. If the connection drops after three blocks, the counter holds exactly the bytes that reached the destination, and a caller polling BytesReceived sees it move while the copy runs.

I do not want CopyContentTo to throw when the content is short. Whether a short file is an error, a reason to retry or something to report is the caller's decision, and the response already has its own way of carrying failures through its base class. So the method copies what there is, and BytesMissing answers the question afterwards. The one case where it does throw is a response with no stream at all, for instance one built from an exception. There is nothing to copy then, and an InvalidOperationException says so more clearly than a null reference would.

BytesMissing is a number instead of a yes or no flag because a caller can put it straight into a message, and zero is still an easy test. I clamp it at zero for two reasons. A file may grow while it is being sent, so more bytes than announced can arrive, and a negative remainder would mean nothing. More importantly, TotalFileSize may never be filled in. The NetBIOS file systems create a download response and assign its Stream, and they probably leave the size at its default. Reading 500 bytes from such a response gives 0 minus 500, which becomes 0, so an unknown size is never mistaken for a truncated download. The price is that zero cannot prove completeness when no size was announced, and the comment on the property should say that.

The counter belongs to one particular stream, so it has to start again when another stream is assigned. That is why Stream needs a backing field: its setter stores the stream and puts the counter back to zero. The property keeps its name, its type, its public accessors and its MessageBodyMember attribute with Order = 1, so code that assigns or reads it compiles and gets what it gets now. A receiver that reads Stream directly goes around the counter, and BytesReceived then covers only what went through CopyContentTo. I accept that and state it in a comment, since counting direct reads would mean wrapping the stream and handing callers a different object from the one they assigned.

The copy constructor needs care because both responses share one stream. Suppose 300 of 1000 bytes have been copied when a second response is made from the first. The second can only ever read the remaining 700. If its counter began at zero, it would finish by reporting 300 bytes missing from a perfect download. So the counter has to be carried over, and that must happen after Stream is assigned, because the assignment resets it. From then on each response counts only its own reads, which the existing comment about the shared stream should mention.

Nothing here may reach the wire. The existing headers are marked MustUnderstand, and another one like them could make an older peer reject the message. In a message contract only members with a message attribute are sent, so the backing field, the counter and the two read-only properties stay local as long as they have none. The counter would be meaningless to the sender anyway. I note this beside the field and in the header comment, so nobody adds an attribute later for symmetry.

CopyContentTo neither closes the stream nor flushes or closes the destination. The caller owns the destination, and the same stream object may also be held by a copied response, so disposal stays where it is today. Calling the method again after the end simply reads zero bytes and leaves the counter alone.

Tests should pin down a full copy, a stream shorter than TotalFileSize, and a response with no size set, which must report nothing missing. They should also cover a stream that throws after its first block, where BytesReceived must equal what the destination holds. Two more cases guard the subtle parts: assigning a new Stream returns the count to zero, and copying a half-read response then finishing the read on the copy ends with BytesMissing at 0. Any existing receiving loop, which WcfFileSystem probably has, can move over to the new method separately, since it keeps working as it is.

@@ -3,7 +3,9 @@
  * BaseResponse so a failure or a connection state can be carried back. A download response sends
  * the file's timestamps and size as headers and its content as the body stream, while an upload
  * response reports only whether the upload was skipped. The copy constructors pass the source to
- * the base copy constructor and then copy the fields declared here.
+ * the base copy constructor and then copy the fields declared here. On the receiving side a
+ * download response can also write out its content and count the bytes against the announced size;
+ * that count is local and never part of the message.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     [MessageContract]
     public class DownloadFileResponse : BaseResponse
     {
+        private const int CopyBufferSize = 65536;
+
+        private Stream _stream;
+
+        // Carries no message attribute on purpose, so it is not sent with the response.
+        private long _bytesReceived = 0;
+
         [MessageHeader(MustUnderstand = true)]
         public DateTime CreationTimeUtc { get; set; }
 
@@ -22,10 +31,41 @@
         public DateTime LastWriteTimeUtc { get; set; }
 
         [MessageBodyMember(Order = 1)]
-        public Stream Stream { get; set; }
+        public Stream Stream
+        {
+            get
+            {
+                return _stream;
+            }
+            set
+            {
+                // The count belongs to the stream it was taken from.
+                _stream = value;
+                _bytesReceived = 0;
+            }
+        }
 
         [MessageHeader(MustUnderstand = true)]
         public long TotalFileSize { get; set; }
+
+        // Bytes written out by CopyContentTo so far. Reads made directly on Stream are not counted.
+        public long BytesReceived
+        {
+            get
+            {
+                return _bytesReceived;
+            }
+        }
+
+        // Bytes of TotalFileSize that CopyContentTo has not written out yet. Never negative, so it
+        // is also 0 when no size was announced.
+        public long BytesMissing
+        {
+            get
+            {
+                return Math.Max(0L, TotalFileSize - _bytesReceived);
+            }
+        }
 
         public DownloadFileResponse()
         {
@@ -44,9 +84,28 @@
             this.CreationTimeUtc = copyFrom.CreationTimeUtc;
             this.LastWriteTimeUtc = copyFrom.LastWriteTimeUtc;
             // Copies the Stream reference, not its content, so both responses share one stream and
-            // reading from either advances it.
+            // reading from either advances it. The count is taken over after the stream, whose
+            // setter resets it; from then on each response counts only its own reads.
             this.Stream = copyFrom.Stream;
+            this._bytesReceived = copyFrom._bytesReceived;
             this.TotalFileSize = copyFrom.TotalFileSize;
+        }
+
+        public void CopyContentTo(Stream destination)
+        {
+            if (_stream == null)
+            {
+                throw new InvalidOperationException("The response carries no content stream.");
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = _stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Counted per block, so the count is still right if a later read fails.
+                destination.Write(buffer, 0, read);
+                _bytesReceived += read;
+            }
         }
     }
 
